An overlay script currently has to define Draw and all four corner-text methods. If it leaves out even one corner method, for example because it only needs a top-left label, the interpreter shows an error box and goes invalid. After that nothing is drawn and every corner is empty. Script authors should only have to define the corners they actually use. A missing corner, or one set to None, should just stay empty, while Draw and the other corners keep working. Draw stays mandatory, and scripts that define all four corners must behave exactly as today.

The constructor resolves five members on the freshly created Python object. It calls `scriptEngine.Operations.GetMember` for "Draw" and for each of "GetLeftTopBoxText", "GetRightTopBoxText", "GetLeftBottomBoxText" and "GetRightBottomBoxText". GetMember throws when the member does not exist. That exception lands in the catch block, which shows it in a MessageBox and sets `invalidState`. The comment above those lines says this outright: a script without Draw, or without any one of the four corner-text methods, ends up invalid. Invalid means `Draw` returns at once and every text getter returns "". So one missing corner method throws away a perfectly good Draw.

That is stricter than the rest of the class needs. The text getters already treat the corners as best-effort. Each one wraps the script call in `SafeDo` with a "" fallback, and casts the result with `as string`, so a throwing or non-string corner already yields "". A corner that simply does not exist is the same case, and it deserves the same quiet empty answer instead of the error box.

I want Draw to stay required, because without it there is nothing to paint and `drawAction` cannot be built. The four corner methods become optional. For them I look the member up with `TryGetMember` and keep null when the lookup fails or the attribute is None. `Dispose` already does this kind of lookup inline: it calls TryGetMember for "Dispose" and checks that the result is not null. I factor that into one private helper, `GetOptionalMember(name)`. The constructor uses it for the corners and `Dispose` uses it for its own member, so the meaning of "optional member" lives in one place. `Dispose` behaves exactly as before: it invokes the method only when it exists and is not None.

Each text getter currently repeats the same two lines: the `invalidState` check, then `SafeDo` around `Invoke ... as string`. Each one also needs a null check on its method now. Rather than copy that check four times, I move the body into a private `GetBoxText(method, data)`. It returns "" when the interpreter is invalid or the method is null, and otherwise does the SafeDo-wrapped call. The four public getters keep their names and signatures and just pass their own field. The comment about "" coming from both a throwing script and the `as` cast moves to the helper, where the code now lives.

I considered letting a missing Draw be optional too, with a null `drawAction` and an early return in `Draw`. I decided against it. A script with no Draw is almost certainly a typo in the class. The error box is the only feedback the author gets, and this class exists mainly to draw. Keeping GetMember for Draw preserves that signal.

There are a few edge cases. A corner attribute explicitly set to None used to pass GetMember and return null. Invoking null then threw inside SafeDo and gave "". Now the null is caught before the call, and the result is still "". A corner attribute that exists but is not callable, such as a plain string, still passes the lookup. Its Invoke throws inside SafeDo and the result is "", as before. A script defining all four corners resolves them all, so the getters invoke them just as today. The invalid path does not change. Constructor failures for a bad class name, a failing `__init__`, a missing Draw, or a Draw that cannot convert to `Action<object>` still show the box and set `invalidState`.

Take a concrete example: a script whose class defines Draw and GetLeftTopBoxText returning "left top", and nothing else. Under the present lines the constructor throws at the GetMember call for "GetRightTopBoxText". The user sees the exception text, and then `Draw` paints nothing while `GetLeftTopText(data)` returns "". Under the new lines construction succeeds, and `Draw` calls the script's Draw. `GetLeftTopText(data)` returns "left top", and the other three getters return "" without calling into the engine. For a script with all four corners defined, `GetLeftTopText(null)` returns "left top" both before and after. `Dispose` still does not throw, which matches what the existing corners test expects.

The comments need updating because they become false. The comment above the member lookups must say that only Draw is required and that absent corners stay empty. The header comment at the top says the constructor binds Draw "and its four corner-text methods" and that any failing step marks the interpreter invalid. It should now say the constructor binds whichever corner methods the script defines. I also add a short comment on the corner fields saying that null means the corner is not defined.

Callers need no change. The code that fills the four overlay boxes calls the four getters by their existing names and simply gets "" for undefined corners. The drawing paths call `Draw` and `Dispose` as before.

A test should pin down three things. First, a script with only Draw and one corner constructs without going invalid, and returns that corner's text. Second, the three missing corners return "". Third, Dispose still does not throw. A second case with a corner explicitly set to None should also return "". A script missing Draw should still leave every getter returning "", which confirms Draw remains mandatory.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instance of an overlay class written in Python. The constructor loads the script's
- * modules into the shared engine, creates the named class and binds its Draw method and its four
- * corner-text methods. If any step fails, it shows the error and marks the interpreter invalid.
+ * modules into the shared engine, creates the named class and binds its Draw method and whichever
+ * of its four corner-text methods it defines; a corner the script leaves out simply stays empty.
+ * If any required step fails, it shows the error and marks the interpreter invalid.
  * After that, every method returns empty or does nothing, so a broken script cannot stop the
  * window from painting.
  */
@@ -24,6 +25,7 @@
 
         object py_overlay_object;
         object draw_method;
+        // The corner-text methods are optional; null means the script does not define that corner.
         object left_top_box_method;
         object right_top_box_method;
         object left_bottom_box_method;
@@ -49,13 +51,14 @@
                 var classType = scriptEngine.GetVariable(script.OverlayClassName);
                 py_overlay_object = scriptEngine.Operations.CreateInstance(classType);
 
-                // A missing member makes GetMember throw, which sends a script without Draw or
-                // without any one of the four corner-text methods into the invalid state.
+                // Draw is required: a missing Draw makes GetMember throw, which sends the script into
+                // the invalid state. The four corner-text methods are optional; a corner whose method
+                // is absent or None stays null and yields empty text.
                 draw_method = scriptEngine.Operations.GetMember(py_overlay_object, "Draw");
-                left_top_box_method = scriptEngine.Operations.GetMember(py_overlay_object, "GetLeftTopBoxText");
-                right_top_box_method = scriptEngine.Operations.GetMember(py_overlay_object, "GetRightTopBoxText");
-                left_bottom_box_method = scriptEngine.Operations.GetMember(py_overlay_object, "GetLeftBottomBoxText");
-                right_bottom_box_method = scriptEngine.Operations.GetMember(py_overlay_object, "GetRightBottomBoxText");
+                left_top_box_method = GetOptionalMember("GetLeftTopBoxText");
+                right_top_box_method = GetOptionalMember("GetRightTopBoxText");
+                left_bottom_box_method = GetOptionalMember("GetLeftBottomBoxText");
+                right_bottom_box_method = GetOptionalMember("GetRightBottomBoxText");
 
                 // Converted to a delegate once, so every paint calls Draw directly without a
                 // dynamic lookup.
@@ -84,30 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named member of the script object, or null when the class does not define it
+        /// or sets it to None.
+        /// </summary>
+        object GetOptionalMember(string name)
+        {
+            object member;
+            if (scriptEngine.Operations.TryGetMember(py_overlay_object, name, out member))
+                return member;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "" when the interpreter is invalid or the script does not define this corner.
+        /// </summary>
+        string GetBoxText(object method, object data)
+        {
+            if (invalidState || method == null) return "";
+            // Returns "" when the script throws, and also when it returns something that is not a
+            // string, because of the as cast.
+            return SafeDo(() => scriptEngine.Operations.Invoke(method, data) as string, "");
+        }
+
         public string GetLeftTopText(object data)
         {
-            if (invalidState) return "";
-            // Returns "" when the script throws, and also when it returns something that is not a
-            // string, because of the as cast.
-            return SafeDo(() => scriptEngine.Operations.Invoke(left_top_box_method, data) as string, "");
+            return GetBoxText(left_top_box_method, data);
         }
 
         public string GetLeftBottomText(object data)
         {
-            if (invalidState) return "";
-            return SafeDo(() => scriptEngine.Operations.Invoke(left_bottom_box_method, data) as string, "");
+            return GetBoxText(left_bottom_box_method, data);
         }
 
         public string GetRightTopText(object data)
         {
-            if (invalidState) return "";
-            return SafeDo(() => scriptEngine.Operations.Invoke(right_top_box_method, data) as string, "");
+            return GetBoxText(right_top_box_method, data);
         }
 
         public string GetRightBottomText(object data)
         {
-            if (invalidState) return "";
-            return SafeDo(() => scriptEngine.Operations.Invoke(right_bottom_box_method, data) as string, "");
+            return GetBoxText(right_bottom_box_method, data);
         }
 
         /// <summary>
@@ -127,8 +147,8 @@
         public void Dispose()
         {
             if (invalidState) return;
-            object dispose_method;
-            if (scriptEngine.Operations.TryGetMember(py_overlay_object, "Dispose", out dispose_method) && dispose_method != null)
+            var dispose_method = GetOptionalMember("Dispose");
+            if (dispose_method != null)
                 scriptEngine.Operations.Invoke(dispose_method);
         }
     }
